Once a scene load is queued, nothing can take it back. If the game changes its mind, for example after the player declines something while loading is suspended, or when a flow is left before its scenes have started, every queued request still loads in turn. It also holds up everything queued behind it. I want a way to drop waiting requests, either for one scene or for all of them, by direct call or by message. Requesters should be told when their request is dropped, and the reported loading scene should stay correct. Loads already under way cannot be aborted and should keep running.

The module keeps a list of LoadTask entries ordered by priority and only ever works on the head. A task is marked sent once LoadLevelAdditiveAsync has handed back an operation, and from then on that task stays at the head until its operation reports isDone. Requests arrive through Load, either as a LoadRequest message or through the positional overload. The only other way to affect a queued request is Apply, which looks at the head alone and either turns on scene activation or clears standBy before the load starts. So a request can be added, but it can never be withdrawn.

That matters in a concrete way. Priorities of 100 are used for the EULA and account-drop scenes, while ordinary scenes go in at 0. LoadSuspended is set while the EULA is shown and cleared from the start screen. Any scene queued before or during that pause will eventually load, whatever the player did in the meantime. A request the game no longer wants also sits in front of everything with a lower priority. The queue has no notion of a request being withdrawn.

What I want is to remove every waiting request for a named scene, and also to clear all waiting requests at once. Both should be available as public methods and through a message, the same way Apply is reachable through ApplyRequest. A CancelRequest message with a scene name drops that scene's requests. The same message with a null or empty name drops all waiting requests. That keeps the message surface small and still gives the global reset a route through the dispatcher.

The hard limit is the started head. Once LoadLevelAdditiveAsync has returned, the module has no means of aborting the operation. A standBy head that sits at 0.9 progress can only be finished by allowing activation. Removing such a task from the list would not stop the load. It would only orphan the operation, so the scene would still activate later, or never, with no callback at all. I therefore skip any task whose sent flag is set. When a caller names a scene that is the started head, Cancel logs that fact, in the same Debug.Log style Apply uses for its miss, and leaves the task alone. Unsent requests for the same scene further down the queue are still dropped.

Next, how a requester learns that its request is gone. I considered calling onLevelLoaded with success false and dispatching LoadCompleted with success false, because that path already exists for a failed LoadLevelAdditiveAsync. But a handler that treats success false as an error, for instance by showing a message or retrying, would then misreport a deliberate withdrawal as a failure. A separate signal is clearer. LoadRequest gets an onCanceled callback, and a LoadCanceled message is dispatched under the scene name, matching the other notices. Existing handlers of LoadCompleted see nothing new. Callers that wait only on onLevelLoaded simply never hear from a canceled request, which is what a cancellation means.

The positional Load overload gets a trailing onCanceled parameter that defaults to null. The current calls pass a scene name, a priority, a standBy flag and an onLevelLoaded callback positionally, and they compile and behave exactly as before.

The removal itself lives in one private helper that both public methods share. It takes a Predicate over LoadTask. Predicate comes from System, which the file already imports, so no new import is needed. The helper walks the list from the end so that RemoveAt does not shift the indices it has yet to visit. It collects the removed tasks in their original queue order, and only then notifies anyone. Callbacks run after the list is already in its final state. A callback that calls Load or Cancel again therefore sees a consistent queue, not one that is half-filtered, and it cannot disturb the loop.

Loading needs care. The property names the head: it is set when a task starts, and after a head is removed it is set to the next scene's name or to String.Empty. That recomputation happens even when the next task has not started. If a cancellation removes the unsent head, Loading would keep naming a scene that is no longer queued. The helper remembers the head task before filtering. If the head is different afterwards, it recomputes Loading the same way the removal paths do, but only when Loading is not null. Loading is null only until the first load starts or fails. Keeping it null in that case preserves the documented start state. Before any load has begun, canceling everything should not suddenly report String.Empty as if a load had finished. The property's doc comment needs to say that a cancel can also empty it, and the file header should mention cancellation.

Here is an example. Suppose the queue holds A (started, priority 100), B (unsent, priority 100) and C (unsent, priority 0), and Loading is "A". Today B has to load after A, and C waits for both. With the change, Cancel("B") leaves [A, C] and returns 1. B's onCanceled runs with "B", and LoadCanceled is dispatched under "B". Loading stays "A" because the head did not change. Cancel("A") in that same state logs the already-loading line and returns 0, and A keeps running.

A second example. Loading is suspended and nothing has loaded yet, so Loading is null and the queue is [E (unsent), G (unsent)]. CancelAll returns 2 and notifies E and then G, in that order. The queue is empty and Loading stays null. Now suppose instead that a previous load failed and left Loading as "E", with E unsent at the head. Cancel("E") makes G the head, so Loading becomes "G". Canceling G as well makes Loading String.Empty.

Apply and ProcessTask keep working on whatever ends up at the head. Suppose a cancellation leaves the queue empty. ProcessTask returns on an empty list, and Apply returns false, both as they already do. The insertion rule in Load is unaffected, because a cancel only ever removes entries. The relative order of the remaining tasks is preserved, so equal priorities still keep arrival order.

Return values: Apply answers with a bool, but for Cancel a count is more useful. A caller can tell "nothing was waiting" apart from "two duplicate requests were dropped", and the message handler can simply ignore the number. A count of zero is not an error. A scene that is not queued is silently ignored, apart from the started-head log.

A test should pin down several things. Only unsent tasks disappear. A started head survives Cancel and CancelAll. Notifications fire once per dropped request, in queue order, after the list is final. Loading follows the head when the head is removed, and stays null if it was null. A CancelRequest with an empty name clears every waiting request. Load calls with four positional arguments behave as before. Finally, a callback that queues a new load from inside onCanceled should find that load at the right priority position in the already-filtered list.

@@ -4,6 +4,9 @@
  * standby or progress through the request's callbacks and through messages dispatched under the
  * scene name. A standBy load starts with scene activation off and waits until Apply turns it on.
  * Loading names the scene at the head of the queue.
+ * Requests that have not started yet can be canceled by scene name or all at once; each dropped
+ * request hears about it through onCanceled and a LoadCanceled message under its scene name.
+ * A load already under way cannot be aborted and keeps running.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
 
 		public Action<string, float>	onProgressing;
 		public Action<string>		onStandBySucceed;
+		/// <summary>
+		/// Called when the request is dropped from the queue before its load started.
+		/// </summary>
+		public Action<string>		onCanceled;
 	}
 
 	public class LoadCompleted : MessageBase
@@ -49,6 +56,19 @@
 		public string		scenename;
 	}
 
+	public class CancelRequest : MessageBase
+	{
+		/// <summary>
+		/// Scene whose waiting requests are dropped; null or empty drops every waiting request.
+		/// </summary>
+		public string		scenename;
+	}
+
+	public class LoadCanceled : MessageBase
+	{
+		public string		scenename;
+	}
+
 	#region Inner Classes
 
 	private class LoadTask
@@ -84,7 +104,8 @@
 	#region Public Properties
 
 	/// <summary>
-	/// Starts as null and becomes String.Empty once the queue empties after a load.
+	/// Starts as null and becomes String.Empty once the queue empties after a load, or after a
+	/// cancel once a load has begun.
 	/// </summary>
 	public string				Loading { get { return _loading; } private set { _loading = value; } }
 	
@@ -120,8 +141,17 @@
 	{
 		Apply(msg.scenename);
 	}
-	
-	public void Load(string scenename, int priority = 0, bool standBy = false, Action<string, bool, float> onLevelLoaded = null, Action<string, float> onProgressing = null, Action<string> onStandBySucceed = null)
+
+	[Handler]
+	public void Handler_CancelRequest(CancelRequest msg)
+	{
+		if (String.IsNullOrEmpty(msg.scenename))
+			CancelAll();
+		else
+			Cancel(msg.scenename);
+	}
+	
+	public void Load(string scenename, int priority = 0, bool standBy = false, Action<string, bool, float> onLevelLoaded = null, Action<string, float> onProgressing = null, Action<string> onStandBySucceed = null, Action<string> onCanceled = null)
 	{
 		LoadRequest req = new LoadRequest();
 		req.scenename = scenename;
@@ -130,6 +160,7 @@
 		req.onLevelLoaded = onLevelLoaded;
 		req.onProgressing = onProgressing;
 		req.onStandBySucceed = onStandBySucceed;
+		req.onCanceled = onCanceled;
 		Load(req);
 	}
 
@@ -157,6 +188,28 @@
 
 		task.async.allowSceneActivation = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Drops every request for the scene that has not started loading yet. A load already under
+	/// way cannot be aborted and stays at the head; a standBy head still needs Apply.
+	/// Returns the number of requests dropped.
+	/// </summary>
+	public int Cancel(string scenename)
+	{
+		if (_taskList.Count > 0 && _taskList[0].sent && _taskList[0].request.scenename == scenename)
+			Debug.Log("SceneLoadModule.Cancel(): Already loading, cannot cancel: " + scenename);
+
+		return RemoveWaitingTasks(x => x.request.scenename == scenename);
+	}
+
+	/// <summary>
+	/// Drops every request that has not started loading yet; a load already under way keeps running.
+	/// Returns the number of requests dropped.
+	/// </summary>
+	public int CancelAll()
+	{
+		return RemoveWaitingTasks(x => true);
 	}
 	#endregion Public Methods
 
@@ -175,6 +228,46 @@
 		_taskList.InsertOrAdd(takePos, task);	// 0~n번 사이 takePos 번째에 넣고 끝에 갖다 붙여라
 	}
 	
+	/// <summary>
+	/// Removes the unstarted tasks that match, then notifies them in queue order once the list is final,
+	/// so callbacks may queue or cancel again safely.
+	/// </summary>
+	private int RemoveWaitingTasks(Predicate<LoadTask> match)
+	{
+		if (_taskList.Count == 0)
+			return 0;
+
+		LoadTask headTask = _taskList[0];
+		List<LoadTask> removed = new List<LoadTask>();
+		for (int i = _taskList.Count - 1; i >= 0; --i)
+		{
+			LoadTask task = _taskList[i];
+			if (task.sent || !match(task))	// 이미 시작한 로드는 취소할 수 없다
+				continue;
+
+			removed.Insert(0, task);
+			_taskList.RemoveAt(i);
+		}
+
+		if (removed.Count == 0)
+			return 0;
+
+		// Keep Loading naming the head as the removal paths do; it stays null until a load has begun.
+		bool headChanged = _taskList.Count == 0 || _taskList[0] != headTask;
+		if (headChanged && Loading != null)
+			Loading = _taskList.Count > 0 ? _taskList[0].request.scenename : String.Empty;
+
+		foreach (LoadTask task in removed)
+		{
+			if (task.request.onCanceled != null)
+				task.request.onCanceled(task.request.scenename);
+
+			GameSystem.Dispatch(new LoadCanceled { scenename = task.request.scenename }, task.request.scenename, null);
+		}
+
+		return removed.Count;
+	}
+
 	private void ProcessTask()
 	{
 		if (_taskList.Count == 0)
